Registering the cable maps is all or nothing today. Any configuration that can map a cable family also maps every cable, every select entry and every certification compatibility, even when the caller only wants the family's own values for a list or a lookup. Let the caller choose, when registering the maps, which of these child collections get filled. A family's cables must follow the choice made for the mapper that is mapping the family. Collections left out must not be read from the entity at all. Existing registrations must keep filling everything, without changes to their code.

The registration method takes only a configuration, so a caller has no say in how deep a mapping goes. Once the family map is in place, mapping one family loops over src.Cables, and mapping each cable loops over its CompatibilityCableSelectEntries. Each certification likewise loops over its own compatibilities, and the family also builds a flat list of the same compatibilities with SelectMany.

That cost adds up for a caller who only wants a name and some ratings. Take a family with two cables of three select entries each, and two certifications with three and one compatibilities. Today that gives two cable mappings, six entry mappings, four compatibilities in the flat list and the same four again under their certifications. The source objects are entity-model types, so touching these navigation collections probably also triggers loading if lazy loading is on. That depends on how the context is set up and still has to be checked, but the object work is there either way.

The choice falls into three parts: a family's cables, a cable's select entries, and the compatibilities. I treat the flat list and the grouped lists as one choice, because they hold the same source data in two shapes. Letting a caller have one without the other would produce a family whose two views of its compatibilities disagree. The certifications themselves stay mapped in every case, since they are a handful of key and format values and the family map copies them through an ordinary member mapping.

A flags enum suits this better than three booleans. A call with three bare true or false arguments is hard to read and easy to get in the wrong order, while ChildCollections.Cables says what it means. Nesting the enum in the static class keeps it beside the only method that takes it and avoids putting another general name into the namespace. It needs the System namespace for the Flags attribute, so that import comes along.

The one-argument method stays as a real overload that passes ChildCollections.All. An optional parameter would be shorter, but it changes the method's signature, so assemblies already compiled against it would break, and so would any place that hands the method over as a delegate taking just the configuration. With an overload, both keep working and still fill every collection.

Another route is a per-call setting, read from the mapping context each time. It would let a single mapper serve both needs, but every nested call would have to forward the setting, and a misspelt key would silently give the full mapping. A choice fixed at registration is checked by the compiler. A caller who needs both depths can build a second configuration for the shallow one.

That second configuration exposes a problem in the family's AfterMap. It maps each cable with AutoMapper.Mapper.Map, meaning the static Mapper, whatever mapper is working on the family. Suppose a separate configuration asks for cables without select entries while the static Mapper was set up with everything. The family would follow the separate configuration, but its cables would go through the static Mapper's cable map and come back with their three entries each. The choice would be quietly ignored one level down.

So the cables have to go through context.Mapper. This is safe for every existing configuration, because the family and cable maps are registered together by the same method, and any mapper that knows the family therefore knows the cable. When the static Mapper does the mapping, context.Mapper is that same mapper and nothing changes. The one difference is for a family mapped by a separate mapper instance: its cables now follow that instance's cable map instead of the static one, which is the point.

I leave the select entries and the grouped compatibilities on the static Mapper. Their type pairs are not registered by this method, so moving those calls to the current mapper could break a separate configuration that relies on the static one for them. The opening comment has to change accordingly, because it says all child calls go through the static Mapper. Afterwards only those two kinds still do, and the static Mapper needs maps for them only when such children are actually mapped.

For the AfterMap steps, an early return ahead of the loop is enough. It runs before the foreach reads the source collection, so a collection left out is never touched. The flat list is a member mapping, so there the member is either mapped or ignored at registration. Ignoring it leaves the destination value alone, which is also what the closing ForAllOtherMembers does for members nobody configured.

With the example family, ChildCollections.None gives the scalar values and two certifications carrying only their four members, with no cables, entries or compatibilities mapped. ChildCollections.Cables gives two cables, each with CableFamily set to the mapped family and no entries added. Choosing SelectEntries without Cables has no effect on a family, but it still matters when a cable is mapped directly, so I allow it. All gives the same two cables, six entries and two sets of four compatibilities as today.

Tests should pin down that the one-argument registration gives the same result as asking for everything, and that None leaves the child collections unread, for instance with source collections that throw when enumerated. The case most worth having uses a static Mapper registered in full and a separate mapper registered for cables only. It maps a family whose cables have entries and checks that no entries appear. A last case should confirm that leaving out the compatibilities clears both the flat list and the grouped ones, while the certifications themselves are still present.

@@ -2,12 +2,14 @@
  * Registers one-way AutoMapper maps that copy entity-model cable data into the domain data
  * objects: cable families, their cables and their certifications. Each map copies its listed
  * scalar members by name and ignores every other destination member. An AfterMap step then fills
- * the child collections by calling the static Mapper once per child. Because those calls go
- * through the static Mapper and not the mapping context, the static Mapper must be initialized
- * with a configuration built through CreateMap before any family, cable or certification is
- * mapped. A cable's CableFamily link is set only by the family map, never by the cable map.
+ * the child collections that the caller of CreateMap asked for. A family's cables are mapped by
+ * the mapper that is mapping the family. Select entries and the compatibilities grouped under a
+ * certification go through the static Mapper, so it must be initialized with maps for both
+ * before any cable or certification that has them is mapped with those children included.
+ * A cable's CableFamily link is set only by the family map, never by the cable map.
  */
 using AutoMapper;
+using System;
 using System.Data.Entity;
 using System.Linq;
 using Galvinia.Common.EFDataAccess.Model;
@@ -17,20 +19,47 @@
 namespace Galvinia.Common.DomainObjects.DataMaps.EFDataAccess.OneWayMaps
 {
     /// <summary>
-    /// Holds no state; its single method adds maps to a configuration that the caller supplies.
+    /// Holds no state; its methods add maps to a configuration that the caller supplies.
     /// </summary>
     public static class Cable
     {
         /// <summary>
-        /// The three CreateMap calls are separate registrations on the same configuration, so the
-        /// family map can use the certification map that is declared after it.
+        /// The child collections that the maps can fill. Scalar members and the certifications
+        /// themselves are copied whatever is chosen here.
+        /// </summary>
+        [Flags]
+        public enum ChildCollections
+        {
+            None = 0,
+            // The cables of a family, each linked to that family.
+            Cables = 1,
+            // The CompatibilityCableSelectEntries of a cable.
+            SelectEntries = 2,
+            // Both the family's flat list and the list grouped under each certification.
+            CertificationCompatibilities = 4,
+            All = Cables | SelectEntries | CertificationCompatibilities
+        }
+
+        /// <summary>
+        /// Registers the maps with every child collection filled.
         /// </summary>
         public static void CreateMap(IMapperConfigurationExpression cfg)
+        {
+            CreateMap(cfg, ChildCollections.All);
+        }
+
+        /// <summary>
+        /// The three CreateMap calls are separate registrations on the same configuration, so the
+        /// family map can use the certification map that is declared after it. A child collection
+        /// that is left out is neither read from the source nor changed on the destination.
+        /// </summary>
+        public static void CreateMap(IMapperConfigurationExpression cfg, ChildCollections children)
         {
             // The family's CableFamilyCertificationCompatibilities is a flat list taken from every
             // certification in order. For example, two certifications with 3 and 1 compatibilities
             // give a flat list of 4. CableFamilyCertifications goes through the certification map
             // below, whose AfterMap maps those same compatibilities again for each certification.
+            // Both are skipped when CertificationCompatibilities is not asked for.
             cfg.CreateMap<Tcm.CableFamily, Tcd.CableFamily>()
                 .ForMember(dest => dest.CableFamilyID, opt => opt.MapFrom(src => src.CableFamilyID))
                 .ForMember(dest => dest.CableFamilyName, opt => opt.MapFrom(src => src.CableFamilyName))
@@ -64,18 +93,34 @@
                 .ForMember(dest => dest.DescriptionShort, opt => opt.MapFrom(src => src.DescriptionShort))
                 .ForMember(dest => dest.MetallicPipeChannelDeratingFactorTop, opt => opt.MapFrom(src => src.MetallicPipeChannelDeratingFactorTop))
                 .ForMember(dest => dest.Deprecated, opt => opt.MapFrom(src => src.Deprecated))
-                .ForMember(dest => dest.CableFamilyCertificationCompatibilities, opt => opt.MapFrom(src => src.CableFamilyCertifications.SelectMany(cfc => cfc.CableFamilyCertificationCompatibilities)))
+                .ForMember(dest => dest.CableFamilyCertificationCompatibilities, opt =>
+                {
+                    if (children.HasFlag(ChildCollections.CertificationCompatibilities))
+                    {
+                        opt.MapFrom(src => src.CableFamilyCertifications.SelectMany(cfc => cfc.CableFamilyCertificationCompatibilities));
+                    }
+                    else
+                    {
+                        opt.Ignore();
+                    }
+                })
                 .ForMember(dest => dest.CableFamilyCertifications, opt => opt.MapFrom(src => src.CableFamilyCertifications))
                 .AfterMap((src, dest, context) =>
                 {
-                    // Only add CableFamily to Cables since we have already mapped CableFamilyCertificationCompatibilities
-                    // as nested collections of CableFamilyCertification
+                    if (!children.HasFlag(ChildCollections.Cables))
+                    {
+                        return;
+                    }
+
+                    // Only add CableFamily to Cables since CableFamilyCertificationCompatibilities, when asked for,
+                    // are already mapped as nested collections of CableFamilyCertification
                     foreach (var cable in src.Cables)
                     {
                         // This call uses the Cable map below, which ignores CableFamily, so each
                         // mapped cable comes back with no family. If src.Cables is empty, the loop
-                        // does nothing.
-                        var d = AutoMapper.Mapper.Map<Tcm.Cable, Tcd.Cable>(cable);
+                        // does nothing. The current mapper is used, and not the static one, so
+                        // that the cables follow the same choice of children as the family.
+                        var d = context.Mapper.Map<Tcm.Cable, Tcd.Cable>(cable);
                         // dest is the family object being built here, so every cable of one family
                         // is linked to the same family instance.
                         d.CableFamily = dest;
@@ -115,6 +160,11 @@
                 .ForMember(dest => dest.CableFamily, opt => opt.Ignore()) // Will be added after map in CableFamily
                 .AfterMap((src, dest, context) =>
                 {
+                    if (!children.HasFlag(ChildCollections.SelectEntries))
+                    {
+                        return;
+                    }
+
                     // Runs after the scalar members are copied. Each entry is mapped through the
                     // static Mapper, which must know the CompatibilityCableSelectEntry type pair.
                     // CreateMap does not register that pair in this file.
@@ -132,7 +182,7 @@
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Copies only the four key and format members. The certification's compatibilities are
-            // filled in AfterMap, and every other member keeps its default.
+            // filled in AfterMap when asked for, and every other member keeps its default.
             cfg.CreateMap<Tcm.CableFamilyCertification, Tcd.CableFamilyCertification>()
                 .ForMember(dest => dest.CableFamilyCertificationID, opt => opt.MapFrom(src => src.CableFamilyCertificationID))
                 .ForMember(dest => dest.CableFamilyID, opt => opt.MapFrom(src => src.CableFamilyID))
@@ -140,6 +190,11 @@
                 .ForMember(dest => dest.IsOrganicsExposureAllowed, opt => opt.MapFrom(src => src.IsOrganicsExposureAllowed))
                 .AfterMap((src, dest, context) =>
                 {
+                    if (!children.HasFlag(ChildCollections.CertificationCompatibilities))
+                    {
+                        return;
+                    }
+
                     // These are the same source compatibilities that the family map flattens into
                     // the family's own list, but here they are mapped by separate Map calls and
                     // kept grouped per certification.
